A karma pickup waits for SecondsToDisapear seconds and then vanishes and pays out, with nothing on screen to show that its time is nearly up. A player who means to click it can lose it without warning. We want the pickup to be able to blink during the last part of its lifetime, with the length of that warning and the blink speed adjustable per prefab. The pickup must stay clickable throughout, and the payout must still happen at the same moment. Pickups that have not been set up for a warning must look and behave exactly as they do today.

The pickup's lifetime rests on one comparison in Update: the seconds since initTime against SecondsToDisapear. Until that comparison is true, nothing happens on this path, and on the first frame where it is true, isCollected is set and GiveKarma runs. So the pickup has only two states, fully there and gone. The elapsed time that could drive a warning is already computed each frame, but it is used inside the condition and then thrown away.

I keep that elapsed value in a local and leave the comparison as it is, strict greater-than included. When the time is not up, the remaining seconds go to a small method that decides whether the pickup should be shown or hidden. A coroutine or InvokeRepeating started in Awake would also work, but it would run on Unity's scaled time while the timeout runs on System.DateTime. With a changed time scale the warning and the payout would drift apart. Deriving both from one reading avoids that.

Take SecondsToDisapear at 10, a warning of 3 seconds and an interval of 0.2. At 7.5 seconds elapsed the present lines do nothing. With the new ones 2.5 seconds remain, which is 12.5 intervals; truncated to 12 that is even, so the pickup is shown. At 7.7 seconds, 2.3 remain, or 11.5 intervals, so 11 is odd and the pickup is hidden. At 10.1 seconds both versions pay out. Counting back from the end rather than forward from the start means the final interval is always a shown one, so the heart does not drop out of sight just before the reward appears.

Hiding has to leave clicks alone. Deactivating the GameObject would stop Update, and with it the timeout, and would take the collider out of raycasts as well. Switching only the renderers' enabled flag keeps both running, so a click during a hidden interval can still collect the karma. That matters here because the warning is meant to prompt exactly that click.

A prefab may contain a renderer that is deliberately switched off. Writing enabled on every renderer would turn it on at the first shown interval. I therefore collect only the ones that are enabled when the blinking begins, and reuse that list afterwards. Collecting at that moment rather than in Awake also picks up child objects attached in the meantime, and a pickup that never blinks never pays for the search.

The warning length defaults to zero, which makes the method return at once, so prefabs without a configured value keep their present look. The interval defaults to 0.2 seconds, so setting the length alone gives a usable result. An interval of zero or less would make the division meaningless, so it also turns the blinking off. A warning longer than the lifetime needs no special case: the remaining time is within it from the start, and the pickup simply blinks all along.

Two things are left to accept or check. The clock is the system clock, so if it is set back during the warning, the remaining time can rise above the warning length and leave the pickup hidden until it drops again; the timeout already depends on the same clock, and I do not want to change its timing here. Also, if the heart plays an animation that is culled by renderer visibility, it may pause during hidden intervals, which still has to be checked on the real prefab.

A test should pin down that no renderer is touched when the warning length is zero, that with the values above the pickup is shown at 7.5 seconds and hidden at 7.7, that a renderer disabled beforehand stays disabled, and that the payout still waits until more than 10 seconds have passed. The comment at the top of the file describes the timeout, so it should mention the blinking too.

@@ -2,9 +2,11 @@
  * Handles a karma pickup that pays out when its heart collider is clicked or after
  * SecondsToDisapear seconds. Update raycasts mouse clicks from the menu camera. GiveKarma then
  * spawns a reward tween in the UI panel tagged TweenRewardPanel, registers it and destroys the
- * pickup. The amount comes from SetKarmaAmount and stays zero if it is never called.
+ * pickup. The amount comes from SetKarmaAmount and stays zero if it is never called. With
+ * BlinkSeconds set, the pickup blinks during its last seconds before the timeout.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 //This class handles the karma collectable
@@ -13,6 +15,12 @@
 
     #region Public fields
     public int SecondsToDisapear;
+    // Length of the blinking at the end of the lifetime; zero turns the blinking off.
+    public float BlinkSeconds = 0f;
+    // How long the pickup stays shown or hidden before it switches while blinking.
+    public float BlinkInterval = 0.2f;
+    // Renderers that were enabled when the blinking started; null until then.
+    private List<Renderer> blinkRenderers;
     private DateTime initTime;
     private bool isCollected;
     private int karmaAmount;
@@ -69,11 +77,48 @@
                 }
             }
 
-            if (System.DateTime.Now.Subtract(initTime).TotalSeconds > SecondsToDisapear)
+            double elapsedSeconds = System.DateTime.Now.Subtract(initTime).TotalSeconds;
+            if (elapsedSeconds > SecondsToDisapear)
             {
                 isCollected = true;
                 GiveKarma();
             }
+            else
+            {
+                UpdateBlink(SecondsToDisapear - elapsedSeconds);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Blinks the pickup during its last BlinkSeconds. Only the renderers are switched;
+    /// the collider stays as it is, so the pickup can be clicked while it is hidden.
+    /// </summary>
+    private void UpdateBlink(double remainingSeconds)
+    {
+        if (BlinkSeconds <= 0f || BlinkInterval <= 0f || remainingSeconds > BlinkSeconds)
+        {
+            return;
+        }
+
+        if (blinkRenderers == null)
+        {
+            // Renderers that are already off are left out, so blinking never turns them on.
+            blinkRenderers = new List<Renderer>();
+            foreach (Renderer childRenderer in GetComponentsInChildren<Renderer>())
+            {
+                if (childRenderer.enabled)
+                {
+                    blinkRenderers.Add(childRenderer);
+                }
+            }
+        }
+
+        // Counted back from the end, so the last interval before the payout is a shown one.
+        bool isShown = (int)(remainingSeconds / BlinkInterval) % 2 == 0;
+        foreach (Renderer blinkRenderer in blinkRenderers)
+        {
+            blinkRenderer.enabled = isShown;
         }
     }
 
